In the family drill-down, every child is labelled just "Child", even though the query behind it already fetches how that child is related to the father and to the mother. An adopted child looks the same as a biological one. Please show the recorded relationships beside the child's role, worded once when both are the same. Parents, and children with nothing recorded, should keep their present labels. The same query also fetches subject details, entity type and template data that no node uses; it should stop doing so, with the listed members and their order unchanged.

The query and the node it feeds have drifted apart. The select list carries `frl1.DESCRIPTION as FatherRelationship` and `frl2.DESCRIPTION as MotherRelationship`, so for every assertion the database already hands over how the subject relates to each parent. The text for `COLUMN2`, however, takes its role from `subj.PARENTCHILD == 1 ? "Parent" : "Child"` and nothing more. The two descriptions are read from the database and then dropped.

That matters because a family list is exactly where this distinction is wanted. A child adopted by one parent and born to the other is an ordinary thing to record, and the present label hides it. No new data is needed, only a role text that uses what is there.

The same drift shows the other way round. The select list also asks for `SEX`, `ISLIVING`, `NICKNAME`, three event locations, `MARRIEDNAMES`, `EXTRA1`, the entity type id and its text, a `SubjTypeCode` alias, `FAMILYGROUPID` and `ExpDate`. The mapping uses none of them. `LISTVALUELOOKUP` is joined only to supply the entity type text, and `TEMPLATE` is joined without a single column being selected from it. I want to settle both sides together, so that what is selected is what a node is built from.

For the label I keep to the slot that already holds the role, the fifth argument of `BuildActualNameStr`. The alternative is the last argument, which is an empty string today. I do not know how the helper places that one, so filling it is a guess about layout. The fifth argument already takes a piece of text, and a longer piece is the smaller assumption. It still has to be checked that the helper passes the role through as it stands.

The wording could be built in SQL with another `CASE`, as is done for the actual names. I prefer C#. There are four outcomes to tell apart, with blank handling on top, and that is hard to follow inside a string literal. A private static method, `BuildFamilyMemberRole`, takes a flag and two strings, so its rules sit in one place and the mapping stays one expression per column.

Take a row with `PARENTCHILD` 0, `FatherRelationship` "Biological" and `MotherRelationship` "Adopted". Under the present line the role is "Child". Under the new one it is "Child (Father: Biological; Mother: Adopted)". If both descriptions are "Adopted", today's role is again "Child", and the new one is "Child (Father and Mother: Adopted)", because saying the same word twice only makes the column wider.

When just one side is known, only that side appears: a null father and a mother of "Step" give "Child (Mother: Step)". I do not print a marker for the unknown side. An absent description says nothing about the relationship, and inventing a word such as unknown would put a claim on screen that the data does not make.

Blank text needs the same care as null. A description made only of spaces would otherwise yield a label with an empty tail, so each value is trimmed and whitespace counts as absent. If both sides are empty after that, the role is plain "Child", the same text as now. Comparison of the two sides is exact after trimming. Both aliases come from a `DESCRIPTION` column, probably of the same lookup, so differing letter case is unlikely to arise.

A row whose `PARENTCHILD` is 1 returns "Parent" before the relationships are looked at. If a parent's assertion happens to carry relationship codes, they do not leak into the label. Any other value, null included, is still treated as a child, because the comparison with 1 is kept exactly as it is.

The rows are dynamic, which the comment above the mapping already warns about. I therefore cast the comparison to `bool` and the two descriptions to `string` where they enter the new method. A null description casts to a null string without trouble, and the method body then works with ordinary static types. Reading the aliases here also means that renaming either of them silently loses a label, so that comment has to name the relationships too.

Trimming the select list is safe for callers, since they receive `BaseListItemModel` objects and never the raw rows. `AnalysisService` loops over the returned models, and what it can notice is the longer `COLUMN2` text on some children. Any code that compares that column with a fixed "Child" suffix would be affected; I think that is unlikely, but it is worth a search.

Dropping the two joins needs one more thought. A left join never removes rows, but it can repeat them if its key matches more than once. `LISTVALUEID` and `TEMPLATECODE` are probably unique in their own tables, in which case the result has the same rows before and after. The `ORDER BY fa.SEQUENCENO` stays, so the order rests on the same column.

I leave `SY.*` alone. The external sync values are picked off the dynamic row by name, and a column spelled wrongly in SQL is an error where a missing member is only a null. The separate `SY.UPDATEDDATE as ExpDate` can go, since the star selects that column anyway and nothing reads the alias. I also keep the inner join to `FAMILYGROUP`: only its id leaves the select list, and the document match probably still depends on the group's own document.

A test should build one family with a parent, a child with two different relationships, a child with equal ones, a child with only one and a child with none. It should pin down the `COLUMN2` text for each, and the parent should carry a relationship code to prove that it is ignored. It should also check that the count and order of the nodes follow the sequence numbers, which guards the slimmer query. A subject with an entity type and a document with a template belong in the same data, because those are the rows the dropped joins used to touch.

@@ -1,11 +1,13 @@
 /*
  * Lists the subjects asserted as members of one family group, as child nodes one level below that
  * family in the drill-down tree. A single query starts from the FAMILYASSERTION rows for @FamId,
- * in SEQUENCENO order. It left-joins the subject, its four name lookups, entity type, father and
- * mother relationship descriptions, document, subject-document link and external sync data, so an
+ * in SEQUENCENO order. It left-joins the subject, its four name lookups, father and mother
+ * relationship descriptions, document, subject-document link and external sync data, so an
  * assertion is kept even when those rows are missing. Document columns are filled only when the
  * assertion and its family group point at the same document. Each row is then mapped to a
- * BaseListItemModel, and ToList reads every row before the method returns.
+ * BaseListItemModel, and ToList reads every row before the method returns. The role shown for a
+ * child includes its recorded relationship to the father and to the mother; a parent, or a child
+ * with no recorded relationship, shows the bare role.
  */
 using Fenvalix.Common;
 using Fenvalix.Models;
@@ -25,15 +27,20 @@
         /// <param name="family">The item to process.</param>
         /// <param name="extFileID">The external sync file id.</param>
         /// <returns>A list of BaseListItemModel object representing the family subject records.</returns>
+        /// <remarks>
+        /// COLUMN2 carries the role of the subject in the family.  For a child the role is followed
+        /// by the relationship to each parent, for example "Child (Father: Step; Mother: Biological)".
+        /// </remarks>
         public IEnumerable<BaseListItemModel> GetDrillDownSubjectsByFamily(BaseListItemModel family, long? extFileID)
         {
             // The folder and group alias fields (ALTFIELD1 and ALTFIELD2) are also retrieved. 
+            // FatherRelationship and MotherRelationship feed the role text of a child.  Apart from
+            // SY.*, select only columns that the mapping below reads, and join a lookup table only
+            // when one of its columns is needed.
 
             string sql = @"SELECT fa.DOCUMENTID, 
-                                            fa.SUBJECTTYPE as SubjTypeCode, 
                                             fa.SUBJECTID,  
                                             fa.PARENTCHILD, 
-                                            fam.FAMILYGROUPID, 
                                             fa.RATIONALE, 
                                             fa.INFORMANT, 
                                             fa.INFORATING, 
@@ -55,23 +62,12 @@
                                             S.ALTFIELD2 as ALTFIELD2, 
                                             S.SUBJECTTYPE as SUBJECTTYPE, 
                                             S.EVENT1DATE as EVENT1DATE, 
-                                            S.EVENT1LOCATION as EVENT1LOCATION,
                                             S.EVENT1SORTDATE as EVENT1SORTDATE,
-                                            S.SEX as SEX,
-                                            S.ISLIVING as ISLIVING,
                                             S.EVENT2DATE as EVENT2DATE,
-                                            S.EVENT2LOCATION as EVENT2LOCATION,
                                             S.EVENT2SORTDATE as EVENT2SORTDATE,
-                                            S.NICKNAME as NICKNAME,
                                             S.EVENT3DATE as EVENT3DATE,
-                                            S.EVENT3LOCATION as EVENT3LOCATION,
                                             S.EVENT3SORTDATE as EVENT3SORTDATE,
-                                            SY.UPDATEDDATE as ExpDate,
                                             S.OTHERSURNAMES as OTHERSURNAMES,
-                                            S.MARRIEDNAMES as MARRIEDNAMES,
-                                            S.EXTRA1 as EXTRA1,
-                                            S.ENTITYTYPEID as ENTITYTYPEID, 
-                                            LV.VALUE as ENTITYTYPE, 
                                             frl1.DESCRIPTION as FatherRelationship,
                                             frl2.DESCRIPTION as MotherRelationship,
                                             N1.NAMETEXT AS Name1, 
@@ -107,10 +103,6 @@
                                         S.NAMEID4 = N4.NAMEID
                                       )
 
-                                      LEFT JOIN LISTVALUELOOKUP LV ON 
-                                      (
-                                        S.ENTITYTYPEID = LV.LISTVALUEID 
-                                      )
                                       LEFT JOIN EXTERNALSYNC SY ON 
                                       (
                                         S.SUBJECTID = SY.CLOOZID AND SY.CLOOZRECTYPE = 1 AND SY.SYNCFILEID = @PRIMEID
@@ -121,7 +113,6 @@
                                       LEFT JOIN SUBJECTDOCUMENTLINK SD ON fa.DOCUMENTID = SD.DOCUMENTID AND fa.SUBJECTID = SD.SUBJECTID
                                       LEFT JOIN NAME1LOOKUP NP1 ON SD.ACTUALNAME1 = NP1.NAMEID
                                       LEFT JOIN NAME2LOOKUP NP2 ON SD.ACTUALNAME2 = NP2.NAMEID
-                                      LEFT JOIN TEMPLATE ON doc.TEMPLATECODE = TEMPLATE.TEMPLATECODE
                                       WHERE fa.FAMILYGROUPID = @FamId
                                       ORDER BY fa.SEQUENCENO;";
 
@@ -129,8 +120,10 @@
             // the sync columns come back null and RIN, USERID, AFN and FSFT become empty strings.
             // Rows are dynamic, so each SQL alias must match the property name read here; a
             // renamed alias yields null, not a compile error. The role slot passed to
-            // BuildActualNameStr is "Parent" when PARENTCHILD is 1 and "Child" for any other
-            // value, null included. For example, with family.Level 1, each subject node gets Level
+            // BuildActualNameStr is "Parent" when PARENTCHILD is 1 and starts with "Child" for any
+            // other value, null included. BuildFamilyMemberRole adds the relationships to a child,
+            // so a renamed FatherRelationship or MotherRelationship alias would silently drop that
+            // side from the text. For example, with family.Level 1, each subject node gets Level
             // 2, Parent set to family, CHILDCOUNT 0 and an empty CHILDNODES list.
             return _ClzConnection.Query(sql, new { FamId = (long)family.ID, PRIMEID = extFileID }).Select(subj => new BaseListItemModel()
             {
@@ -187,7 +180,9 @@
                                                                   subj.ACTUALNAME2,
                                                                   subj.ACTUALNAME3,
                                                                   subj.ACTUALNAME4,
-                                                                   subj.PARENTCHILD == 1 ? "Parent" : "Child",
+                                                                  BuildFamilyMemberRole((bool)(subj.PARENTCHILD == 1),
+                                                                                        (string)subj.FatherRelationship,
+                                                                                        (string)subj.MotherRelationship),
                                                                    ""),
                 COLUMN3 = StringBuilderHelpers.BuildOtherSubjectNames(subj.Name2,
                                                                       subj.OTHERSURNAMES,
@@ -199,6 +194,60 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Builds the role text of one family member.  A parent is shown as "Parent".  A child is
+        /// shown as "Child", followed by the recorded relationship to the father and the mother.
+        /// </summary>
+        /// <param name="isParent">True when the subject is asserted as a parent of the family.</param>
+        /// <param name="fatherRelationship">The relationship to the father, or null when none is recorded.</param>
+        /// <param name="motherRelationship">The relationship to the mother, or null when none is recorded.</param>
+        /// <returns>The role text, never null.</returns>
+        private static string BuildFamilyMemberRole(bool isParent, string fatherRelationship, string motherRelationship)
+        {
+            // Relationships describe a child, so any that are stored for a parent are ignored.
+            if (isParent)
+            {
+                return "Parent";
+            }
+
+            string father = CleanFamilyRelationship(fatherRelationship);
+            string mother = CleanFamilyRelationship(motherRelationship);
+
+            if (father.Length == 0 && mother.Length == 0)
+            {
+                return "Child";
+            }
+
+            // The same relationship to both parents is worded once.
+            if (father == mother)
+            {
+                return "Child (Father and Mother: " + father + ")";
+            }
+
+            // A side without a recorded relationship is left out.
+            List<string> sides = new List<string>();
+            if (father.Length > 0)
+            {
+                sides.Add("Father: " + father);
+            }
+            if (mother.Length > 0)
+            {
+                sides.Add("Mother: " + mother);
+            }
+
+            return "Child (" + string.Join("; ", sides) + ")";
+        }
+
+        /// <summary>
+        /// Trims a relationship description and turns a missing or blank one into an empty string.
+        /// </summary>
+        /// <param name="relationship">The description to clean, which can be null.</param>
+        /// <returns>The trimmed description, or an empty string.</returns>
+        private static string CleanFamilyRelationship(string relationship)
+        {
+            return string.IsNullOrWhiteSpace(relationship) ? string.Empty : relationship.Trim();
+        }
+
         #endregion Drill Down subjects
     }
 }
